Replies from the shop API are taken at face value. When the server refuses a request, it sends back an error body. Today that body can count as a customer token, as the signed-in customer's record, as a created customer, or as a successful profile update.

The customer sign-in token also keeps its JSON quotes, while the admin token has them removed.

Every account call should tell a refusal apart from real data. A refusal should give the same "failed" result that a missing reply gives today, and the customer token should come back clean, like the admin token.

Every call in this service passes the repository's string reply on almost unchanged. The sign-in path returns whatever PostAsyncReturnString gives. AuthenticateAdmin only strips quote characters and stores the result when it is not empty. LoadUserProfile deserializes any non-null reply into a Customer and then writes into Global.UserProfile. UpdateUserData answers "OK" for any non-null reply. CreateCustomer deserializes any non-null reply. The three yes/no calls compare the reply with the exact text "true".

The comments already admit the gap in places. One says that in UpdateUserData "any non-null reply counts as success, whatever its content". IsEmailAvailable and the reset call both imply that a non-null reply can be something other than "true". So the repository most likely hands back the body of a failed request as a string rather than null. For this API that body is a JSON object with a "message" field. That assumption is what the rest of this rests on, and it still has to be checked against the repository, but nothing in this class handles the other case either.

Follow such a body through LoadUserProfile. Suppose a token the server rejects is passed in and the reply is something like {"message":"Sign-in refused"}. DeserializeObject<Customer> does not fail on an object with unknown fields. It produces a Customer whose fields are all defaults, so its id is probably 0. If the token differs from the stored one, Global.UserProfile is replaced by a new profile carrying the bad token. UserId is then set to that default id. IsUserAuthenticated only looks for a token, so the app now believes someone is signed in. That is the most harmful path.

Sign-in is the second path. AuthenticateUser returns the raw reply, so a refused sign-in returns the error body as if it were the token. A caller that tests the result for null or empty sees success. A successful customer sign-in, say "\"abc123\"", comes back with its quotes, eight characters instead of six. AuthenticateAdmin removes quotes for the admin token, and the customer path does not. Any caller passing the customer token on to LoadUserProfile must strip the quotes itself or send a broken header.

I want a single place that recognises an error body. I also want each method to treat that body exactly as it treats a null reply today. That keeps the shape of every result the same: null for the object- and string-returning calls, false for the yes/no calls, and an unchanged session. The only difference is that refusals now land on the failure side.

The check itself parses the reply as a JSON object and looks for a top-level "message" field. I use JObject from Newtonsoft.Json.Linq, which belongs to the library the file already uses, so the only new import is that namespace. Before parsing I skip anything blank or not starting with "{". A bare string token or the value true therefore never gets parsed as an object. If the text starts with "{" but is not valid JSON, the check answers false and the reply goes on as before. In LoadUserProfile and CreateCustomer that means deserialization still throws as it does today, so I am not swallowing a new class of failures. I catch JsonException, the library's base type, because both reader and serialization errors derive from it.

I considered looking only at the data the caller expects, for example treating a Customer with a zero id as a failure. That would tie the check to one model, would not help the token or UpdateUserData paths, and would guess at what a default id means. The error body is shared by all endpoints, so recognising it once covers every call.

For the token I read the reply as what it is, a JSON string. JsonConvert.DeserializeObject<string> turns "\"abc123\"" into "abc123" and also undoes any JSON escaping. The admin path's blanket Replace would never do that. If a quoted reply cannot be read as JSON, I fall back to removing the quotes, which is the admin path's current behaviour. A reply without quotes is returned trimmed. A null, blank or error reply gives null. The private AuthenticateUser now returns this cleaned value, so both public sign-ins share it. AuthenticateAdmin keeps its rule that a failed sign-in leaves Global.AdminToken alone, but it now tests for null instead of emptiness, since an empty token can no longer come out.

The customer token therefore changes for callers: it no longer carries quotes, and a refused sign-in gives null instead of the error text. Callers that already strip quotes get the same string as before, because stripping an unquoted token changes nothing. Callers that did not strip them now get a token that works. The comment on the public AuthenticateUser and the file header both describe the raw token, so both need rewording.

For the yes/no calls I keep the rule that only true succeeds, but compare the trimmed reply. "true" followed by a line break then still counts, while "false", null, an error body or a quoted "\"true\"" still do not. ResetUserPassword, IsEmailAvailable and ChangeUserPassword all go through one small helper, so they cannot drift apart, and their comments move from "exactly the text" to "reads as the JSON value true".

In LoadUserProfile I also stop when the deserialized customer is null. A blank reply deserializes to null and would otherwise throw on customer.id. Returning null there matches what the method already does for a missing reply and leaves the session untouched. UpdateUserData returns null for an error body instead of "OK". CreateCustomer returns null instead of an empty Customer. GetCountryList goes through the typed GetAsync and never sees the raw string, so I leave it as it is.

One edge is deliberate. I do not clear Global.UserProfile when LoadUserProfile gets an error body for the current token. The body does not say whether the token was rejected or the server failed for another reason, and logging the user out on a passing server error would be worse than the present state. The session simply stays as it was, which is what the comment already promises for a null reply.

Tests should pin down the following. A sign-in reply of "\"abc123\"" gives "abc123" for both admin and customer. A reply of {"message":"Sign-in refused"} gives null and leaves Global.AdminToken unchanged. LoadUserProfile with that error body returns null and does not replace or create Global.UserProfile. UpdateUserData and CreateCustomer return null for the same body. The three yes/no calls give true for "true" and "true\n", and false for "false", null, "\"true\"" and the error body. A normal customer JSON still loads and sets UserId.

@@ -1,7 +1,9 @@
 /*
  * Wraps the shop's account REST calls through IGenericRepository. Url joins each endpoint path to
  * ApiConstants.BaseApiUrl, and each request sends either the customer token from
- * Global.UserProfile or an empty token. Signing in returns the raw token. The session is
+ * Global.UserProfile or an empty token. Replies are checked for the API's error bodies, so a
+ * refusal never counts as data. Signing in returns the token without its JSON quotes, or null
+ * when the sign-in is refused. The session is
  * Global.UserProfile: LoadUserProfile creates or replaces it for a new token, Logout clears it,
  * and IsUserAuthenticated only checks it for a token. AuthenticateAdmin stores its token in
  * Global.AdminToken, and the email and password checks run locally without a request.
@@ -17,6 +19,7 @@
 using CyreTo.MagentoModels;
 using CyreTo.Models;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace CyreTo.Services.General
 {
@@ -36,32 +39,38 @@
         public async Task AuthenticateAdmin()
         {
             var token = await AuthenticateUser(ApiConstants.AuthenticateAdminTokenEndpoint, ApiConstants.AdminUserName, ApiConstants.AdminPassword);
-            if (!string.IsNullOrEmpty(token))
-            {
-                // The token arrives as a JSON string, so its quotes are removed; a null or empty
-                // reply leaves the stored admin token as it was.
-                Global.AdminToken = token.Replace("\"", "");
+            if (token != null)
+            {
+                // A refused, null or empty reply gives null and leaves the stored admin token as
+                // it was.
+                Global.AdminToken = token;
             }
         }
 
         public Task<string> AuthenticateUser(string userName, string password)
         {
-            // The customer token is returned exactly as the repository gives it, without the quote
-            // removal done for the admin token.
+            // The customer token is read the same way as the admin token: without its JSON quotes,
+            // and null when the sign-in is refused.
             return AuthenticateUser(ApiConstants.AuthenticateLoginEndpoint, userName, password);
         }
 
         public async Task<Customer> LoadUserProfile(string userToken)
         {
-            // A GET on the signed-in customer's own record with this token; a null reply from the
-            // repository gives null, and the session is left unchanged.
+            // A GET on the signed-in customer's own record with this token; a null reply, a blank
+            // one or an error body, such as the one sent for a rejected token, gives null, and the
+            // session is left unchanged.
             var result = await _genericRepository.GetAsyncReturnString(Url(ApiConstants.Users_GetUserData_Me), userToken);
-            if (result == null)
+            if (result == null || IsErrorReply(result))
             {
                 return null;
             }
 
             var customer = JsonConvert.DeserializeObject<Customer>(result);
+            if (customer == null)
+            {
+                return null;
+            }
+
             // The existing profile is kept when the token is the same; a different token starts a
             // new profile, which drops the previous user's fields.
             if (Global.UserProfile == null || Global.UserProfile.UserToken != userToken)
@@ -89,9 +98,9 @@
 
         public async Task<bool> ResetUserPassword(ResetCustomerPassword data)
         {
-            // Sent without a token; success requires a reply that is exactly the text "true".
+            // Sent without a token; success requires a reply that reads as the JSON value true.
             var result = await _genericRepository.PutAsyncReturnString(Url(ApiConstants.ResetCustomerPasswordEndpoint), data, "");
-            return result == "true";
+            return IsTrueReply(result);
         }
 
         /// <summary>
@@ -99,10 +108,10 @@
         /// </summary>
         public async Task<bool> IsEmailAvailable(string email)
         {
-            // The email and the websiteId field go in the body; any reply other than "true",
-            // including null, counts as taken.
+            // The email and the websiteId field go in the body; any reply that does not read as
+            // true, including null and error bodies, counts as taken.
             var result = await _genericRepository.PostAsyncReturnString(Url(ApiConstants.AuthenticateIsEmailAvailableEndpoint), new { customerEmail = email, websiteId = 1 }, "");
-            return result == "true";
+            return IsTrueReply(result);
         }
 
         public bool IsValidEmail(string email)
@@ -131,8 +140,8 @@
         public async Task<string> UpdateUserData(CustomerRootObject customer)
         {
             var result = await _genericRepository.PutAsyncReturnString(Url(ApiConstants.Users_GetUserData_Me), customer, Global.UserProfile?.UserToken);
-            // Any non-null reply counts as success, whatever its content.
-            return result == null ? null : "OK";
+            // A null reply or an error body is a failure; any other reply counts as success.
+            return result == null || IsErrorReply(result) ? null : "OK";
         }
 
         public async Task<IEnumerable<Country>> GetCountryList()
@@ -145,23 +154,89 @@
         public async Task<Customer> CreateCustomer(Customer customer, string password)
         {
             var result = await _genericRepository.PostAsyncReturnString(Url(ApiConstants.CreateNewCustomerEndpoint), new { customer, password }, "");
-            // The server's reply is read as the created customer; a null reply gives null.
-            return result == null ? null : JsonConvert.DeserializeObject<Customer>(result);
+            // The server's reply is read as the created customer; a null reply or an error body
+            // gives null.
+            return result == null || IsErrorReply(result) ? null : JsonConvert.DeserializeObject<Customer>(result);
         }
 
         public async Task<bool> ChangeUserPassword(string currentPassword, string newPassword)
         {
             var result = await _genericRepository.PutAsyncReturnString(Url(ApiConstants.UpdateCustomerPasswordEndpoint), new { currentPassword, newPassword }, Global.UserProfile?.UserToken);
             // Uses the signed-in customer's token; like the reset call, it succeeds only on a
-            // reply that is exactly "true".
-            return result == "true";
+            // reply that reads as the JSON value true.
+            return IsTrueReply(result);
         }
 
         private async Task<string> AuthenticateUser(string endpoint, string userName, string password)
         {
             // The body carries username and password fields; the token is empty because none
             // exists yet.
-            return await _genericRepository.PostAsyncReturnString(Url(endpoint), new { username = userName, password }, "");
+            var result = await _genericRepository.PostAsyncReturnString(Url(endpoint), new { username = userName, password }, "");
+            return ReadTokenReply(result);
+        }
+
+        /// <summary>
+        /// Reads a sign-in reply. The token arrives as a JSON string, so it is read as one, which
+        /// removes its quotes; a null, blank or error reply gives null.
+        /// </summary>
+        private static string ReadTokenReply(string reply)
+        {
+            if (string.IsNullOrWhiteSpace(reply) || IsErrorReply(reply))
+            {
+                return null;
+            }
+
+            var token = reply.Trim();
+            if (token.StartsWith("\""))
+            {
+                try
+                {
+                    token = JsonConvert.DeserializeObject<string>(token);
+                }
+                catch (JsonException)
+                {
+                    token = token.Replace("\"", "");
+                }
+            }
+
+            return string.IsNullOrEmpty(token) ? null : token;
+        }
+
+        /// <summary>
+        /// True when the reply is the JSON value true. Surrounding white space is ignored; null,
+        /// false, error bodies and anything else give false.
+        /// </summary>
+        private static bool IsTrueReply(string reply)
+        {
+            return reply != null && reply.Trim() == "true";
+        }
+
+        /// <summary>
+        /// True when the reply is an error body from the API: a JSON object that carries a
+        /// "message" field instead of the data that was asked for.
+        /// </summary>
+        private static bool IsErrorReply(string reply)
+        {
+            if (string.IsNullOrWhiteSpace(reply))
+            {
+                return false;
+            }
+
+            var trimmed = reply.Trim();
+            if (!trimmed.StartsWith("{"))
+            {
+                return false;
+            }
+
+            try
+            {
+                return JObject.Parse(trimmed)["message"] != null;
+            }
+            catch (JsonException)
+            {
+                // Unreadable JSON is left to the caller, which handles it as it did before.
+                return false;
+            }
         }
 
         private static string Url(string path)
